The job tree flattener states its rule for numbering siblings more than once. Messages directly under a job and messages nested under another message each get their parent id and index from their own copy of the same projection, and each projection goes through a helper that only forwards its arguments. A change to how messages are positioned has to be made in both copies, or the two kinds of message drift apart. We want that rule stated once for messages and once for jobs. The flattened output must stay exactly as it is: same entries, order, parent ids and positions.

The flattener records, for each entry, the id of its parent and its index among its siblings. For messages, that rule is written out twice today. The `messageNodes` projection does it for messages directly under a job, passing `parentId`, and `childNodes` inside `CreateFlattenedJobMessageNodes` does it for nested messages, passing `jobMessageViewModel.Id`. The two lambdas are the same apart from where the parent id comes from. That is a parameter, not a reason for a second copy.

Both copies call `CreateParentedJobMessageViewModel`, which only hands its three arguments to `PositionedJobMessageViewModel.Create`. `CreateParentedJobViewModel` does the same for jobs. So a helper already exists, but it sits at the wrong level: it wraps the construction of one entry, which is trivial, and leaves the pairing of siblings with their index to every caller. I move the helpers up one level, so that each takes a whole sibling collection and a parent id and returns the positioned entries. The index is then assigned in exactly one place per kind.

With that in place the nested walk gets simpler too. `CreateFlattenedJobMessageNodes` takes a single message, so the caller needs a `SelectMany` around it, and the method needs the same `SelectMany` again for its own recursion. If the walk takes a collection instead, that call lives in one spot inside it. `CreateDescendantMessageNodes` then says what it yields: for each message, its positioned children, followed by everything below those children. The name also makes it clearer that the messages passed in are not part of the result.

I considered going further and having a single message method yield a level together with its descendants, since `messageNodes` and `descendantMessageNodes` are both derived from `childrenViewModel.Messages`. I decide against it. The two are separate locals, probably because messages belonging to child jobs are placed between them in the final list, and joining them early would then change the order that consumers receive. Keeping both locals, with their names, means whatever combines them needs no attention. I also leave out one generic helper for jobs and messages: it would need a factory delegate argument, and would cost more to read than two one-line methods.

Take a job-level message with Id "a" and a null `parentId`, whose children are "b" and "c", where "b" has a child "d". Today `messageNodes` gives "a" with a null parent at position 0. The nested walk for "a" gives "b" under "a" at 0 and "c" under "a" at 1, then recurses into "b" and gives "d" under "b" at 0. The new walk starts from the collection holding "a", positions "b" and "c" under "a" at 0 and 1, then goes on to the collection of "b" and "c" and yields "d" under "b" at 0. The entries, order, parent ids and positions are identical.

Jobs are the simpler case. Two child jobs with a null `parentId` come out at positions 0 and 1 with a null parent, both now and afterwards. The index still comes from `Select` over the same `ChildJobs` collection, and `FromViewModel` still receives the job, the parent id and the index in that order.

Edge cases hold up as well. A message without children contributes an empty sequence in either form, so the recursion ends the same way. The sequences stay lazy, because the new helpers are plain `Select` and `SelectMany` calls and nothing is materialised earlier than before. One small difference is that a message's `Id` is read once for all its children instead of once per child, which matters only if the id could change in the middle of a walk. The parameters are typed as `IEnumerable` of the tree node interfaces, which should accept the collections that already feed these projections.

A test should pin the order and not just the set of entries. The tree above, with a child job that carries a message of its own, covers the interesting part: each entry's parent id, each position, and where the nested messages fall relative to the child job's message. All the methods I touch are private and static, so callers need no adjustment.

@@ -21,11 +21,8 @@
 
     private static FlattenedJobTree CreateFlattenedJobTree(string parentId, IJobChildrenViewModel childrenViewModel)
     {
-        var jobNodes = childrenViewModel.ChildJobs
-            .Select((j, i) => CreateParentedJobViewModel(j, parentId, i));
-
-        var messageNodes = childrenViewModel.Messages
-            .Select((m, i) => CreateParentedJobMessageViewModel(m, parentId, i));
+        var jobNodes = CreateSiblingJobNodes(childrenViewModel.ChildJobs, parentId);
+        var messageNodes = CreateSiblingMessageNodes(childrenViewModel.Messages, parentId);
 
         // Each child job is cast to both the identified-node and the children interfaces, so a
         // child that lacks either throws InvalidCastException.
@@ -33,8 +30,7 @@
             .Select(j => CreateFlattenedJobTree(((IIdentifiedJobViewModelTreeNode)j).Id, (IJobChildrenViewModel)j))
             .ToList();
 
-        var descendantMessageNodes =
-            childrenViewModel.Messages.SelectMany(CreateFlattenedJobMessageNodes);
+        var descendantMessageNodes = CreateDescendantMessageNodes(childrenViewModel.Messages);
 
         // Jobs at this level come first, then each child's whole flattened job list in turn. For
         // root children A and B, the order is A, B, A's descendants, B's descendants.
@@ -48,24 +44,23 @@
         return new FlattenedJobTree(flattenedJobs.ToList(), flattenedMessages.ToList());
     }
 
-    private static IEnumerable<IPositionedJobMessageViewModel> CreateFlattenedJobMessageNodes(
-        IJobMessageViewModelTreeNode jobMessageViewModel)
+    // Yields only what is nested below the given messages, not the messages themselves.
+    private static IEnumerable<IPositionedJobMessageViewModel> CreateDescendantMessageNodes(
+        IEnumerable<IJobMessageViewModelTreeNode> messages)
     {
-        var childNodes = jobMessageViewModel.ChildMessages
-            .Select((m, i) => CreateParentedJobMessageViewModel(m, jobMessageViewModel.Id, i));
-
-        var descendantNodes = jobMessageViewModel.ChildMessages.SelectMany(CreateFlattenedJobMessageNodes);
-
-        return childNodes.Concat(descendantNodes);
+        return messages.SelectMany(m => CreateSiblingMessageNodes(m.ChildMessages, m.Id)
+            .Concat(CreateDescendantMessageNodes(m.ChildMessages)));
     }
 
-    private static IPositionedJobViewModel CreateParentedJobViewModel(IJobViewModelTreeNode jobViewModel, string parentId, int position)
+    private static IEnumerable<IPositionedJobViewModel> CreateSiblingJobNodes(
+        IEnumerable<IJobViewModelTreeNode> siblings, string parentId)
     {
-        return PositionedJobViewModel.FromViewModel(jobViewModel, parentId, position);
+        return siblings.Select((j, i) => PositionedJobViewModel.FromViewModel(j, parentId, i));
     }
 
-    private static IPositionedJobMessageViewModel CreateParentedJobMessageViewModel(IJobMessageViewModelTreeNode jobViewModel, string parentId, int position)
+    private static IEnumerable<IPositionedJobMessageViewModel> CreateSiblingMessageNodes(
+        IEnumerable<IJobMessageViewModelTreeNode> siblings, string parentId)
     {
-        return PositionedJobMessageViewModel.Create(jobViewModel, parentId, position);
+        return siblings.Select((m, i) => PositionedJobMessageViewModel.Create(m, parentId, i));
     }
 }
